If the embedded payment page stalls or loads badly, the payment form view model gives the view no way to start it over, and a second ready signal is ignored. Let the view request a fresh load of the same form, with the loading screen shown until the page reports ready again. It must do nothing before there is a form address or once the payment is in progress.

The form-ready state is a one-way latch today. DoFormReadyCommand returns when _isFormReady is already true, otherwise sets it and calls ShowIfReady, and its comment says that later ready signals are ignored. That suits a page that loads exactly once. It does not suit a page that stalls or arrives broken: nothing here lets the view ask for another load, and if the page were loaded again, its ready signal would stop at the first line.

The remedy is a command next to the form-ready one, built in the same lazy MvxCommand style. It clears _isFormReady, sets IsLoading to true and raises the change notification for FormUrl without altering the value. The Android view already answers that notification by passing FormUrl to LoadUrl, so the same address should simply be loaded again. I prefer this to running Init a second time, because that would probably repeat the base initialization and the invoice work, when only the page needs another attempt. InitCompleted is left alone, so ShowIfReady is again waiting for the form side only.

The order inside the command matters. The latch and the loading state have to be reset before the notification goes out, because a handler may start the load synchronously, and a quick ready signal must not be overwritten afterwards. Two cases have to be no-ops. While FormUrl is null or empty there is nothing to load, and the first load is still to come by the normal route. Once DoInProgressCommand has run, the payer has already gone through the form, so offering it again while completion is awaited would invite a second payment. A small _isInProgress flag, set just before WaitForCompletion is awaited, covers that. I leave it set for good, since this class does not decide what follows the wait.

Take the sequence ready, reload, ready. At present the first ready sets _isFormReady to true and calls ShowIfReady, there is no reload step, and the second ready returns at once. With the command in place, reload turns _isFormReady back to false and IsLoading to true, and the second ready reaches ShowIfReady again. With FormUrl null, reload returns before touching either value. With the sequence ready, in progress, reload, the last step also returns early and _isFormReady stays true. A late ready signal from the abandoned page could still be taken for the new one; I accept that, as the signal carries nothing to tell them apart.

The comments on the field, on the ready handler and on the waiting method need to match the new behaviour. Tests should pin down that a reload raises a FormUrl notification with an unchanged value, that IsLoading is true until the next ready signal, and that both no-op cases raise nothing. Each reload is also tracked as Pay.ReloadPaymentForm, in line with Pay.Cancel. The view still needs a control that executes the command, which is separate work.

@@ -22,9 +22,14 @@
     public class PaymentFormViewModel : PaymentViewModel
     {
         /// <summary>
-        /// Set once by the form-ready command; together with InitCompleted it gates ShowIfReady.
+        /// Set by the form-ready command and cleared by a reload; together with InitCompleted it
+        /// gates ShowIfReady.
         /// </summary>
         private bool _isFormReady;
+        /// <summary>
+        /// Set once the form has been passed and completion is awaited; blocks any later reload.
+        /// </summary>
+        private bool _isInProgress;
         private PaymentNavigation _navigation;
 
         public PaymentFormViewModel(IUserInteraction userInteraction, IFinesApi finesApi, ISecurityService securityService, IFineMarkService fineMarkService)
@@ -71,11 +76,35 @@
 
         private void DoFormReadyCommand()
         {
-            // Later ready signals are ignored, so only the first one can trigger ShowIfReady from
-            // this side.
+            // Repeated ready signals are ignored, so only the first one after each load can trigger
+            // ShowIfReady from this side.
             if (_isFormReady) return;
             _isFormReady = true;
             ShowIfReady();
+        }
+
+
+        private MvxCommand _reloadFormCommand;
+        public ICommand ReloadFormCommand
+        {
+            get
+            {
+                _reloadFormCommand = _reloadFormCommand ?? new MvxCommand(DoReloadFormCommand);
+                return _reloadFormCommand;
+            }
+        }
+
+        private void DoReloadFormCommand()
+        {
+            // Without a URL there is nothing to load yet, and a payment in progress must not be
+            // offered again.
+            if (string.IsNullOrEmpty(FormUrl) || _isInProgress) return;
+            Tracker.LogEvent("Pay.ReloadPaymentForm");
+            // The state is reset before the notification, because the view may start loading (and
+            // report ready) while handling it.
+            _isFormReady = false;
+            IsLoading = true;
+            RaisePropertyChanged(() => FormUrl);
         }
 
 
@@ -119,10 +148,12 @@
 
 
         /// <summary>
-        /// This only waits; what happens on completion is left to the base WaitForCompletion.
+        /// This blocks further reloads and waits; what happens on completion is left to the base
+        /// WaitForCompletion.
         /// </summary>
         private async void DoInProgressCommand()
         {
+            _isInProgress = true;
             await WaitForCompletion();
         }
 
